A warehouse exchange log record has no ready caption for its document, so any screen or message must join number and date itself. Give the record a readable, read-only caption that copes with a missing number or date and leaves the stored columns unchanged.

The record keeps the document date in WHDocDate, a nullable DateTime mapped to a timestamp column, and the number separately in WHDocNum. Nothing here joins the two, so code that wants to name the document to a person has to format the date, choose a separator and decide what to do when either half is empty. Those decisions can easily differ from one place to the next, so I want one answer next to the data it depends on.

I put it in a computed property, WHDocTitle, rather than a stored column, because it follows entirely from the two existing values and a column would need a schema change. NotColumn makes it explicit that the mapper must neither read nor write it. The date goes through CultureInfo.InvariantCulture, which needs System.Globalization, because a plain ToString would vary with the thread culture and its calendar. The time part is dropped, since a document is normally cited by its day.

With WHDocNum "125" and WHDocDate 5 March 2020 14:30, the record today offers only those two raw values; the new property gives "125 от 05.03.2020". With the number blank and the same date it gives "б/н от 05.03.2020", the usual Russian mark for an unnumbered document, so a bare date is not mistaken for a number. With a number and no date it gives just the trimmed number, and with neither it gives null, leaving the caller to pick a placeholder.

DataService builds LogWh objects in a projection, so the caption reflects only the fields that projection fills; whether it sets both still has to be checked. The property is for loaded objects, not for query filters, and its comment says so. If records are serialised somewhere, the extra member would probably appear there too. Tests should pin the four combinations of present and missing values, a whitespace-only number, and identical output under a culture with a non-Gregorian calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -135,6 +136,24 @@
         public DateTime? WHDocDate { get; set; } // timestamp
 
         /// <summary>
+        /// Номер и дата документа для отображения. В БД не хранится, в условиях запросов не использовать.
+        /// </summary>
+        [NotColumn]
+        public String WHDocTitle
+        {
+            get
+            {
+                String num = String.IsNullOrWhiteSpace(WHDocNum) ? null : WHDocNum.Trim();
+
+                if (!WHDocDate.HasValue)
+                    return num;
+
+                return (num ?? "б/н") + " от " +
+                       WHDocDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// FirstMsgDate. timestamp.
         /// </summary>
         [Column(DataType = DataType.DateTime2)]
